Assigning 0 to an invoice's layout or watermark id keeps 0 as if it were a real choice, so the report service skips its default layout. Assigning 0 should leave the id empty, reading back as null. Other assigned values, and rows already holding 0, should read as they do today.

Both ReportLayoutId and ReportWatermarkId are nullable, and null is how they say that nothing is chosen. Their setters only ask whether the incoming value differs from the field, so a 0, the usual result of an empty selection or an unset int, is kept as an ordinary id. The report service tests ReportLayoutId against null: any number is used as the layout, and GetDefaultReportLayout supplies one otherwise. A kept 0 therefore shuts out the default. The watermark is tested the same way, so a 0 there is passed on as a watermark id.

I turn 0 into null at the top of each setter, before the comparison. That order matters. With the field at null, assigning 0 today passes the check, raises both events and leaves 0; with the conversion first, null meets null, nothing is raised and the property still reads null. With the field at 5, assigning 0 today leaves 0; afterwards it raises both events once and leaves null. Assigning 7 over 5 gives 7 either way.

Converting in the getter instead would also cover rows that already hold 0, but the property would then disagree with the column. LINQ to SQL fills the field directly through Storage, and a getter that hides a stored 0 could probably upset its concurrency check on update. So a loaded 0 still reads as 0. Assigning 0 over it, which raises nothing today, now raises the events and clears it, which I find acceptable since it corrects the row. Negative numbers stay as they are, because I have no ground for calling them empty.

I am inferring that no layout or watermark has id 0; that should be checked against the tables, as should what the report item's WatermarkID holds when the invoice gives none. A test should pin down, for both properties, 0 over null with no events, 0 over 5 giving null with one event pair, and a positive id kept unchanged. The comments need to state the rule, including that stored zeros are untouched.

@@ -78,7 +78,9 @@
         /// <summary>
         /// Nullable because the column allows NULL; != on int? treats null and a number as
         /// different and two nulls as equal, so clearing an id that is already empty raises
-        /// nothing.
+        /// nothing. Assigning 0 counts as clearing: 0 is taken to mean that no layout is chosen,
+        /// and keeping it would stop the report service from using the default layout. Rows are
+        /// loaded straight into the field, so a 0 already in the table still reads as 0.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ReportLayoutId", DbType = "Int")]
         public System.Nullable<int> ReportLayoutId
@@ -86,6 +88,11 @@
             get { return this._ReportLayoutId; }
             set
             {
+                if (value == 0)
+                {
+                    value = null;
+                }
+
                 if ((this._ReportLayoutId != value))
                 {
                     this.SendPropertyChanging();
@@ -95,12 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Null when no watermark is chosen; assigning 0 clears the id, as with ReportLayoutId,
+        /// and a 0 already in the table still reads as 0.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ReportWatermarkId", DbType = "Int")]
         public System.Nullable<int> ReportWatermarkId
         {
             get { return this._ReportWatermarkId; }
             set
             {
+                if (value == 0)
+                {
+                    value = null;
+                }
+
                 if ((this._ReportWatermarkId != value))
                 {
                     this.SendPropertyChanging();
